Building the reagent rows for a whole script traverses a reagent's full component tree again for every step that uses it, including components that have no mix and produce no row. Scripts that use the same reagent in many steps repeat identical work. Make this cheaper for repeated reagents, in both topdown and bottom-up order, while returning exactly the same rows in the same order.

For every step with a reagent, the script-wide GetReagentViewsByStep loops over the reagent's top-level components and calls AddReagentComponentMixes on each, which descends recursively. Nothing found for one step is kept for the next. A component with no mix composition yields no row, yet it is still visited each time. How much this costs depends on how often steps point at the same reagent object; in a protocol with repeated washes that is probably common.

The set and order of component rows depend only on the component list and on topdown, and topdown is fixed for the whole call. The only thing that differs between two steps sharing a list is the step handed to each new row. The output already holds the flattened tree from the first such step, so I can remember the index where that run starts and replay it for later steps. I prefer this to keeping a separate flattened list per reagent, which would allocate for every reagent even when none repeats. Reusing the row objects themselves is not an option, because each row has to carry its own step.

I key the lookup on the ReagentComponents list, not on the reagent. A List compares by reference, so two steps share a run only when they hold the very same list, whatever equality the reagent type may define. Equal-looking but separate lists are each walked as now. A null list skips the lookup and still reaches the foreach, so it fails there as it does today. The price for a script with no repeats is one lookup and one insert per step, which I accept.

The replay needs to know where a run ends. Component rows always have a reagentComponent and reagent rows never do, and each step adds its reagent row either before or after its components. By the time a run is replayed, a reagent row therefore always follows it: the next step's own row in topdown order, or the first step's row in bottom-up order. Take two steps sharing reagent R, which holds A, C and D, where A holds B and only A and B have mixes. Topdown gives R, A, B, R, A, B. Today that takes eight component visits, four per step. With the replay, the first step makes four visits and records index 1; the second copies the rows at 1 and 2 and stops at the R at index 3. Bottom-up gives B, A, R, B, A, R, with the run starting at 0 and stopping at index 2.

A test should pin both orders for two steps sharing one reagent, checking that every row's Step is the step it belongs to and that no row object appears twice. It should also cover a shared reagent with no components, where the recorded index lands directly on a reagent row and nothing is copied, and a script that alternates between two reagents, so that a replay starts from a run that is not the latest one.

@@ -133,6 +133,10 @@
                 return rmixViews;
             }
 
+            // Index of the first component row for each component list already walked. Lists
+            // compare by reference, so only steps over the very same list share an entry.
+            var firstRows = new Dictionary<List<ReagentComponent>, int>();
+
             foreach (var step in script.Steps)
             {
                 if (step.Reagent != null)
@@ -143,10 +147,22 @@
                         rmixViews.Add(itemvm);
                         // top is always expanded
                     }
-                    foreach (var component in step.Reagent.ReagentMixComposition.ReagentComponents)
+
+                    List<ReagentComponent> components = step.Reagent.ReagentMixComposition.ReagentComponents;
+                    int firstRow;
+                    if (components != null && firstRows.TryGetValue(components, out firstRow))
                     {
-                        // recursive "wave"
-                        AddReagentComponentMixes(step, component, rmixViews, topdown);
+                        RepeatComponentRows(step, firstRow, rmixViews);
+                    }
+                    else
+                    {
+                        firstRow = rmixViews.Count;
+                        foreach (var component in components)
+                        {
+                            // recursive "wave"
+                            AddReagentComponentMixes(step, component, rmixViews, topdown);
+                        }
+                        firstRows.Add(components, firstRow);
                     }
                     if (topdown == false)
                     {
@@ -161,6 +177,23 @@
         }
 
         /// <summary>
+        /// Appends the run of component rows starting at firstRow again, in the same order, as new
+        /// rows for another step. The run ends at the first reagent row, so the list must already
+        /// hold a reagent row after it.
+        /// </summary>
+        private static void RepeatComponentRows(
+            C1ProtocolScriptStep step,
+            int firstRow,
+            List<ReagentMixViewModel> list
+        )
+        {
+            for (int i = firstRow; list[i].reagentComponent != null; i++)
+            {
+                list.Add(new ReagentMixViewModel(step, list[i].reagentComponent));
+            }
+        }
+
+        /// <summary>
         /// Adds this component's row before or after its sub-components, depending on topdown. A
         /// component with no mix composition is skipped along with everything below it, because its
         /// children are reachable only through that mix.
